The client version check is covered at only two points: a client older than the live version (1.3 against 1.301) and a newer one (1.4) on a phone that uses a comma as its decimal separator. Nothing shows that a client exactly at the live version is let through, or that a close neighbour such as 1.30 or 1.31 is judged numerically. Nothing runs the check under a culture other than de-DE either. A slip at any of these edges would send up-to-date players to the store, or let outdated ones play. I want these boundaries pinned down across several cultures.

J4 is the only place in the suite that exercises the version gate. Its first half sets `GameData.CURRENT_VERSION` to "1.3", boots with `Host.Program.Boot(SaveFolder, BackendFolder)` and waits eight seconds. It then expects `UI_Menu_UpdateNeeded` and no `UI_Menu_SelectName`. The second half switches the culture to de-DE, boots again, sets the version to "1.4", and expects no update panel and no logged exception. Those two points sit on either side of 1.301, the live version, 0.001 below it and well above it. They say nothing about the edge itself.

The comments in J4 tell me what kind of comparison the game is expected to make. They warn that a culture-dependent parse would read 1.301 as 1301 and 1.4 as 14. So the check probably parses both strings as decimal numbers and compares them. It probably does not compare dotted segments. That gives concrete predictions I can test. Equal versions must not trigger the update. "1.30" is 1.30 < 1.301, so it must. "1.31" is 1.31 > 1.301, so it must not. A segment-wise comparison would get that last case wrong.

Culture is the other open edge. Under de-DE with a culture-dependent parse, "1.31" becomes 131 and "1.301" becomes 1301. The newer client would be called outdated. The existing 1.4 case already catches that sort of error. "1.30" against "1.301" is subtler: a broken parse gives 130 against 1301, which is still "older". So that case passes by accident under de-DE and still needs an invariant-culture run to mean anything. fr-FR is worth adding because there the dot is neither the decimal nor the group separator. A culture-dependent `float.Parse("1.301")` would most likely throw. The test then would not see a wrong panel. It would see an "Exception" line in the log, which J4 already treats as a failure.

I want one test method covering a grid of version and culture pairs, not more copies of J4's structure. xUnit's `[Theory]` with `[InlineData]` fits, and the file already imports Xunit. Each row gets a fresh `GameTest` instance, so every case boots a clean install. That matters: otherwise the earlier case's account and panels would leak into the later one. J4 itself shows this awkwardness, as it boots twice within one test and relies on the second boot resetting things.

To keep the theory and J4 in step, I pull the "set version, boot the host, wait for the check" sequence into a small helper next to `NewPlayer`. It takes the version string, assigns `GameData.CURRENT_VERSION`, calls `Host.Program.Boot(SaveFolder, BackendFolder)` and waits eight seconds, exactly as J4's first half does now. J4's first half then calls it with "1.3". I fold its two comments into one that still records the backend's LiveVersion of 1.301, and that the version is set before the boot. J4's behaviour and checks stay the same. The second half of J4 stays as it is, because it deliberately uses `Boot(0)` and sets the version afterwards. That is a different ordering, and I do not want to fold it into the helper and lose it.

The theory switches `CultureInfo.CurrentCulture` before the boot. It restores the previous culture in a `finally` block, copying J4's pattern so a failing row cannot leave later tests under a foreign culture. The asserts run inside the try. If the game parses the version again during later frames, it is still under the culture being tested.

For each row the theory asserts three things. `Shown<UI_Menu_UpdateNeeded>()` must equal the expected flag. `Shown<UI_Menu_SelectName>()` must equal its negation, because J27 shows that a fresh boot without the gate lands on the name choice. Finally no log line may start with "Exception". When an update is expected, it also taps `UI_Menu_UpdateNeeded.ClickedUpdate`. It checks that `Application.LastOpenedUrl` starts with the market link prefix J4 already uses, so every refused version still routes the player to the store.

The rows I settle on are these. "1.301" under en-US and de-DE and fr-FR expects no update. This pins that equality is accepted in every culture. J6's "Client Version: 1.301" line suggests that is also the default version, so the normal path depends on it. "1.30" under en-US and fr-FR expects the update, so an older version with a trailing zero is still older. "1.31" under de-DE expects no update, which catches both a segment-wise comparison and a culture-dependent parse. "2.0" under en-US expects no update, as a plain newer major version.

Here are two worked examples. Take ("1.31", "de-DE", false). Under a correct invariant parse, 1.31 > 1.301, so no panel appears and SelectName shows, and the row passes. Under a culture-dependent parse the values are 131 and 1301, so UpdateNeeded would show and the first assert would fail. Under a segment comparison, 31 < 301 would also show the panel. Now take ("1.301", "fr-FR", false). A correct parse gives equal values, so the row passes. A culture-dependent parse would most likely throw and log an exception, and the `DoesNotContain` assert would catch it.

I considered extending J4 with more inline boots instead. Each extra boot inside one test leans on the previous boot being fully replaced, which J4 already does once. A theory keeps the cases independent, and a failure names the exact version and culture that broke. I also considered asserting the panel text. The existing tests identify the gate by panel visibility, not wording, so I stay with `Shown<T>` to avoid depending on copy that may change.

The theory's name starts with J4 so it groups with the job it extends. The class summary's "J2-J10, J27" range stays accurate. No production code is touched, and no existing assertion is loosened. J4's first half runs the same calls in the same order through the helper, and its checks are unchanged.

@@ -30,6 +30,17 @@
             PickHero(0);
         }
 
+        /// <summary>
+        /// Boots a fresh install whose client reports the given version, then waits long enough
+        /// for the version check against the backend's LiveVersion of 1.301 to finish.
+        /// </summary>
+        void BootAtVersion(string version)
+        {
+            GameData.CURRENT_VERSION = version;
+            Host.Program.Boot(SaveFolder, BackendFolder);
+            Wait(8);
+        }
+
         [Fact]
         public void J2_ASecondStartShowsTheSavedProgress()
         {
@@ -94,11 +105,9 @@
         [Fact]
         public void J4_AClientBelowTheLiveVersionIsSentToTheStore()
         {
-            GameData.CURRENT_VERSION = "1.3"; // the backend's LiveVersion is 1.301
-            // The version is set before this boot, so the first check compares 1.3 with 1.301 and
-            // must stop at UpdateNeeded without any logged exception.
-            Host.Program.Boot(SaveFolder, BackendFolder);
-            Wait(8);
+            // The backend's LiveVersion is 1.301. The version is set before this boot, so the first
+            // check compares 1.3 with 1.301 and must stop at UpdateNeeded without any logged exception.
+            BootAtVersion("1.3");
             Assert.True(Shown<UI_Menu_UpdateNeeded>());
             Assert.False(Shown<UI_Menu_SelectName>());
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
@@ -124,6 +133,41 @@
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
+        // Versions at and next to the live 1.301, each under a culture with a different decimal
+        // separator. 1.31 is newer than 1.301 as a number, so it must pass even though its second
+        // part is shorter; fr-FR reads neither a dot decimal nor a dot group, so a culture-dependent
+        // parse would log an exception there.
+        [Theory]
+        [InlineData("1.301", "en-US", false)]
+        [InlineData("1.301", "de-DE", false)]
+        [InlineData("1.301", "fr-FR", false)]
+        [InlineData("1.30", "en-US", true)]
+        [InlineData("1.30", "fr-FR", true)]
+        [InlineData("1.31", "de-DE", false)]
+        [InlineData("2.0", "en-US", false)]
+        public void J4_TheVersionCheckComparesNumbersInEveryCulture(string version, string cultureName, bool updateNeeded)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // The finally block puts the previous culture back even if an assert fails, so later
+            // tests run under their usual culture.
+            try
+            {
+                BootAtVersion(version);
+                Assert.Equal(updateNeeded, Shown<UI_Menu_UpdateNeeded>());
+                // Without the update gate a fresh account goes straight on to the name choice.
+                Assert.Equal(!updateNeeded, Shown<UI_Menu_SelectName>());
+                Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+                if (updateNeeded)
+                {
+                    // Every refused version still sends the player to the store.
+                    Call("UI_Menu_UpdateNeeded.ClickedUpdate");
+                    Assert.StartsWith("market://details?id=", Application.LastOpenedUrl);
+                }
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void J5_ClosingTheStartingHeroPanelGivesNoHeroAndItIsOfferedAgain()
         {
